Only the standard ShipX courier list gives its fields a description. Its remarks field has none. The locker, Allegro locker, Allegro registered-mail and Allegro courier lists create every field without one. Wherever field definitions are presented, users of those export methods therefore get no explanatory text for reference, size, target/sending locker, sending method, seller id, transaction id or remarks. Every carrier-specific ShipX field should carry the same description the courier fields already get from their field id. The allowed values, the number of entries and their order must stay exactly as they are. The two shared print settings are out of scope.

The class builds one list of `DefinicjaPolaPrzewoznika` per ShipX export method. It uses three shapes of constructor. The two-argument form takes only the field id and `metoda`. The three-argument form adds a list of allowed strings. The four-argument form adds allowed values and a description. Only `GetPolaInPostShipXKurier` uses the four-argument form, passing `IdPolaPrzewoznika.X.GetOpis()` as the last argument, and even there it stops at the remarks field. That field uses the two-argument constructor, and the comment above it says so outright. Every line in the other four methods uses the two- or three-argument form, so those fields get whatever description the shorter constructors leave behind, probably nothing useful.

This is inconsistent within the file. The description for a field clearly comes from its id via `GetOpis`, and the courier list already relies on that. The reference field there shows how a field without allowed values is written: `null` for the list, then the `GetOpis` text. So the gap is not a design decision. It is simply that the later methods were written with the shorter constructor.

The fix is to move each carrier-specific field to the four-argument constructor. For free-text fields such as reference, target locker, sending locker, seller id, transaction id and remarks, `null` goes in the allowed-values slot, exactly as the courier reference does. For fields with a closed set, the existing list expression stays in third position unchanged and the description is appended. Those are the size field with `EnumExtension.GetListString<TypPaczkiPaczkomat>()` and the sending method fields with `EnumExtension.GetListString<SposobNadaniaPrzesylki>()`.

I considered introducing a small private helper that takes an id, the method and optional allowed values and fills in the description itself. That would shorten the lines, but it would make the courier list look different from the others unless I rewrote it too, and it would hide the constructor the rest of the file uses. Writing the four-argument call inline matches the existing courier lines exactly. A reader comparing the methods then sees the same shape everywhere.

I leave the print settings from `GetUstawieniaWydruku` alone. They go through `DefinicjaPolaPrzewoznikaFactory.GetEnum`, which takes only id, method and allowed values. Swapping it for a direct constructor call could lose whatever the factory sets up for enum fields. That is a separate decision for the shared tail, and the task explicitly scopes it out.

A concrete case shows the difference. In `GetInPostShipXPaczkomaty`, the size entry is built today as `new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXPaczkomatyGabaryt, metoda, EnumExtension.GetListString<TypPaczkiPaczkomat>())`, with no description passed. Afterwards it receives the same allowed list plus `IdPolaPrzewoznika.InPostShipXPaczkomatyGabaryt.GetOpis()`. In the standard courier list, the remarks entry moves from `(InPostShipXKurierUwagi, metoda)` to `(InPostShipXKurierUwagi, metoda, null, InPostShipXKurierUwagi.GetOpis())`. This matters only if the four-argument constructor treats a `null` list the same way the two-argument one treats a missing list. The courier reference already depends on that, so it is probably safe, but it is worth confirming in the class itself.

Edge cases are mostly about `GetOpis`. It is called on enum values of `IdPolaPrzewoznika` and probably reads an attribute or a lookup. For ids that have never been asked for a description, it may fall back to the name or an empty string rather than throw. That still needs checking for the locker and Allegro ids. If any lack a description entry, they should get one where the enum is defined. That is not in this class, and it does not change this class's code.

Nothing else in the class has to move. Each method still creates a fresh list, adds the same ids in the same order and then appends the print settings. The counts stay as before: nine for the courier list, eight for lockers, ten for Allegro lockers, and seven each for Allegro registered mail and Allegro courier. The caller that concatenates all five lists with `AddRange` therefore sees the same sequence of ids and methods. The only difference is that each carrier field now carries description text. The comment on the courier remarks line becomes false, so I rewrite it to say the field is free text handled like the reference. The other comments stay accurate as written. The one about the reference passing `null` and using `GetOpis` "as in the neighbouring entries" is now even more true.

A test should iterate over all five public methods and pin down three things. First, every entry except the last two has a description equal to `GetOpis()` of its own id. Second, the last two entries are still the label format and label kind ids in that order. Third, the allowed-value lists for size, sending method and the boolean courier flags are unchanged.

A regression check should also compare the ordered list of ids per method against the current order. That guards against a copy error putting one locker field's description, or id, on another. Several of these lines differ only in a word such as `Docelowy` versus `Nadawczy`.

@@ -56,9 +56,8 @@
           dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXKurierDoreczenieWSobote, metoda, DefinicjaPolaPrzewoznika.GetDozwoloneBool(), IdPolaPrzewoznika.InPostShipXKurierDoreczenieWSobote.GetOpis()));
           dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXKurierSerwisEmail, metoda, DefinicjaPolaPrzewoznika.GetDozwoloneBool(), IdPolaPrzewoznika.InPostShipXKurierSerwisEmail.GetOpis()));
           dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXKurierSerwisSma, metoda, DefinicjaPolaPrzewoznika.GetDozwoloneBool(), IdPolaPrzewoznika.InPostShipXKurierSerwisSma.GetOpis()));
-          // Unlike the lines above, this uses the two-argument constructor, with no allowed values
-          // and no GetOpis description.
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXKurierUwagi, metoda));
+          // Free text like the reference: null for the allowed values, description from GetOpis.
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXKurierUwagi, metoda, null, IdPolaPrzewoznika.InPostShipXKurierUwagi.GetOpis()));
           // AddRange keeps the print settings after the courier fields.
           dpp.AddRange(GetUstawieniaWydruku(metoda));
           return dpp;
@@ -75,14 +74,14 @@
           MetodaEksportuEnum metoda = MetodaEksportuEnum.InPostShipXPaczkomaty;
 
 
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXPaczkomatyReferencja, metoda));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXPaczkomatyReferencja, metoda, null, IdPolaPrzewoznika.InPostShipXPaczkomatyReferencja.GetOpis()));
           // The size field takes its allowed values from the TypPaczkiPaczkomat enum list, shared
           // with the Allegro locker variant.
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXPaczkomatyGabaryt, metoda, EnumExtension.GetListString<TypPaczkiPaczkomat>()));
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXPaczkomatyPaczkomatDocelowy, metoda));
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXPaczkomatyPaczkomatNadawczy, metoda));
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXPaczkomatySposobNadania, metoda, EnumExtension.GetListString<SposobNadaniaPrzesylki>()));
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXPaczkomatyUwagi, metoda));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXPaczkomatyGabaryt, metoda, EnumExtension.GetListString<TypPaczkiPaczkomat>(), IdPolaPrzewoznika.InPostShipXPaczkomatyGabaryt.GetOpis()));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXPaczkomatyPaczkomatDocelowy, metoda, null, IdPolaPrzewoznika.InPostShipXPaczkomatyPaczkomatDocelowy.GetOpis()));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXPaczkomatyPaczkomatNadawczy, metoda, null, IdPolaPrzewoznika.InPostShipXPaczkomatyPaczkomatNadawczy.GetOpis()));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXPaczkomatySposobNadania, metoda, EnumExtension.GetListString<SposobNadaniaPrzesylki>(), IdPolaPrzewoznika.InPostShipXPaczkomatySposobNadania.GetOpis()));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXPaczkomatyUwagi, metoda, null, IdPolaPrzewoznika.InPostShipXPaczkomatyUwagi.GetOpis()));
           dpp.AddRange(GetUstawieniaWydruku(metoda));
 
           return dpp;
@@ -100,16 +99,16 @@
           MetodaEksportuEnum metoda = MetodaEksportuEnum.InPostShipXAllegroPaczkomaty;
 
 
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyReferencja, metoda));
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyGabaryt, metoda, EnumExtension.GetListString<TypPaczkiPaczkomat>()));
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyPaczkomatDocelowy, metoda));
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyPaczkomatNadawczy, metoda));
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPaczkomatySposobNadania, metoda, EnumExtension.GetListString<SposobNadaniaPrzesylki>()));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyReferencja, metoda, null, IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyReferencja.GetOpis()));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyGabaryt, metoda, EnumExtension.GetListString<TypPaczkiPaczkomat>(), IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyGabaryt.GetOpis()));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyPaczkomatDocelowy, metoda, null, IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyPaczkomatDocelowy.GetOpis()));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyPaczkomatNadawczy, metoda, null, IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyPaczkomatNadawczy.GetOpis()));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPaczkomatySposobNadania, metoda, EnumExtension.GetListString<SposobNadaniaPrzesylki>(), IdPolaPrzewoznika.InPostShipXAllegroPaczkomatySposobNadania.GetOpis()));
           // These two ids appear in every Allegro variant in this class but not in the non-Allegro
           // lists.
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyIdSprzedajacego, metoda));
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyIdTransakcji, metoda));
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyUwagi, metoda));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyIdSprzedajacego, metoda, null, IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyIdSprzedajacego.GetOpis()));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyIdTransakcji, metoda, null, IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyIdTransakcji.GetOpis()));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyUwagi, metoda, null, IdPolaPrzewoznika.InPostShipXAllegroPaczkomatyUwagi.GetOpis()));
           dpp.AddRange(GetUstawieniaWydruku(metoda));
 
           return dpp;
@@ -128,13 +127,13 @@
           MetodaEksportuEnum metoda = MetodaEksportuEnum.InPostShipXAllegroPolecony;
 
 
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPoleconyReferencja, metoda));
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPoleconyIdTransakcji, metoda));
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPoleconyIdSprzedajacego, metoda));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPoleconyReferencja, metoda, null, IdPolaPrzewoznika.InPostShipXAllegroPoleconyReferencja.GetOpis()));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPoleconyIdTransakcji, metoda, null, IdPolaPrzewoznika.InPostShipXAllegroPoleconyIdTransakcji.GetOpis()));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPoleconyIdSprzedajacego, metoda, null, IdPolaPrzewoznika.InPostShipXAllegroPoleconyIdSprzedajacego.GetOpis()));
           // The sending method is limited to the SposobNadaniaPrzesylki enum list, which all four
           // locker and Allegro lists here share.
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPoleconySposobNadania, metoda, EnumExtension.GetListString<SposobNadaniaPrzesylki>()));
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPoleconyUwagi, metoda));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPoleconySposobNadania, metoda, EnumExtension.GetListString<SposobNadaniaPrzesylki>(), IdPolaPrzewoznika.InPostShipXAllegroPoleconySposobNadania.GetOpis()));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroPoleconyUwagi, metoda, null, IdPolaPrzewoznika.InPostShipXAllegroPoleconyUwagi.GetOpis()));
           dpp.AddRange(GetUstawieniaWydruku(metoda));
 
           return dpp;
@@ -153,11 +152,11 @@
           MetodaEksportuEnum metoda = MetodaEksportuEnum.InPostShipXAllegroKurier;
 
 
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroKurierReferencja, metoda));
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroKurierIdTransakcji, metoda));
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroKurierIdSprzedajacego, metoda));
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroKurierSposobNadania, metoda, EnumExtension.GetListString<SposobNadaniaPrzesylki>()));
-          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroKurierUwagi, metoda));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroKurierReferencja, metoda, null, IdPolaPrzewoznika.InPostShipXAllegroKurierReferencja.GetOpis()));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroKurierIdTransakcji, metoda, null, IdPolaPrzewoznika.InPostShipXAllegroKurierIdTransakcji.GetOpis()));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroKurierIdSprzedajacego, metoda, null, IdPolaPrzewoznika.InPostShipXAllegroKurierIdSprzedajacego.GetOpis()));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroKurierSposobNadania, metoda, EnumExtension.GetListString<SposobNadaniaPrzesylki>(), IdPolaPrzewoznika.InPostShipXAllegroKurierSposobNadania.GetOpis()));
+          dpp.Add(new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.InPostShipXAllegroKurierUwagi, metoda, null, IdPolaPrzewoznika.InPostShipXAllegroKurierUwagi.GetOpis()));
           dpp.AddRange(GetUstawieniaWydruku(metoda));
           return dpp;
       }
